The Excel export event handling in SearchBaseUserControl is more repetitive than it should be. All five geExporter_Set…Event methods carry the same detach, store and attach sequence, and forgetting one step in any of them would make handlers pile up unnoticed. The case status column repeats the same string comparison for every status inside the cell handler. Please simplify both so that each rule is stated once. Exports must behave as they do today: only the latest handler runs per event, statuses get the same texts, and unrecognised statuses still export as empty cells. Method signatures stay unchanged.

The control lets other code hook into five events of geExporter: ExportStarted, ExportEnding, ExportEnded, InitializeColumn and CellExported. Each has its own setter method, and every setter does the same three things. It removes the delegate held in a field, wraps the new Action in a lambda that it stores in that field, and adds the field to the event. Only the event name and the argument type differ between the five copies.

The rule behind that sequence is that the latest handler replaces the earlier one. It holds only as long as all three statements are present and in the right order. If the removal were dropped, or placed after the assignment, a second call would leave both handlers attached, and nothing would fail visibly until an export did its work twice. I want a structure in which this mistake cannot be made, because five copies of a fragile sequence are hard to check by reading.

The attach and detach steps exist only because a new wrapper around each caller's delegate goes onto the event. If the control instead subscribes once to each event and forwards to whatever the matching field holds at that moment, replacing a handler becomes a plain assignment. There is then nothing to detach, so each setter shrinks to one statement.

I considered a shared helper that performs the detach, store and attach steps for any event. C# does not allow an event to be passed as an argument, so such a helper would need add and remove delegates from each setter. That would move the repetition into the call sites and make them harder to read than they are now. Forwarding avoids the problem, because the event names appear once each, in the constructor.

The subscriptions belong directly after InitializeComponent in the constructor. The comment in geExporter_SetCellExportedEvent says that the designer already attaches geExporter_CellExported, so geExporter must exist once that call returns. Subscribing afterwards also keeps the order: geExporter_CellExported runs first, and the handler supplied through the setter runs second. That order matters because both may write the same cell, and the later write wins. I keep a comment in the setter that says so.

The fields need a value before any setter is called, because the forwarding lambdas now run on every export. I start each field with an empty lambda instead of leaving it null and testing for null in the constructor. This keeps each subscription to one line. It also preserves what happens when somebody passes null. Today the stored lambda calls the null Action when the event is raised, and that throws a NullReferenceException. With the forwarding lambda, the null field is invoked at the same moment and throws the same exception. A null test would silently swallow that case.

The field types change from the specific event handler delegates to Action with the matching argument type, which is exactly what the setters accept. The fields are private, so no derived control can depend on their type. The setter signatures stay as they are, and every existing call to them should therefore compile unchanged.

Take two calls to geExporter_SetExportStartedEvent, the first with a handler A and the second with a handler B. Today the first call removes a null delegate, which has no effect, and attaches a wrapper for A. The second call removes that wrapper and attaches one for B, so an export calls only B. With forwarding, the first call stores A, the second overwrites it with B, and the single subscription calls only B. If neither call is made, the empty lambda runs and does nothing.

The second source of repetition is the status text in geExporter_CellExported. The code takes statusValue from the CaseStatusTypeId cell and compares it with Aktiv, Avsluttet, Sperret and Slettet in turn. Each branch spells out the whole string.Compare call against ToString of the enum member, and then assigns one resource string to currentValue. The choice of text is tangled up with the write to the worksheet. The comparison rule is also written four times, although there is only one rule.

I split this into two small private methods. GetCaseStatusText answers which text belongs to a status, and IsCaseStatus holds the comparison once. The event handler then only reads the cell and writes the result. I do not use a static dictionary of texts, because the resource strings probably depend on the UI culture, and a static table would fix them at the moment it is built. Reading the resource on each call keeps the present timing.

I also keep string.Compare instead of moving to a switch on the string. The two-argument overload compares by the rules of the current culture, whereas a switch compares ordinally. For ordinary enum names the outcome would be the same, but this work has no reason to change the comparison at all. The present comment calls it ordinal-culture equality, which is a contradiction in terms, so the summary of IsCaseStatus describes it as culture-sensitive.

With the value "Aktiv", the present code matches the first branch and writes CaseStatusTypeActive. The new code returns the same resource from the first check in GetCaseStatusText, and the handler writes it. With an unknown value such as "Ukjent", no branch matches today, currentValue stays null, and the cell ends up empty. In the new code all four checks fail, the method returns null, and the same null is written. A null cell value still throws at the ToString call, because that line is not touched.

One visible difference inside the control is that all five events now always have a forwarding subscriber, even when no setter has been called. During an export this costs an extra empty call per event, and for CellExported that means one per cell, which is negligible next to writing the cell. The lifetime of objects does not change either: the lambdas make geExporter refer to the control, but the designer-attached geExporter_CellExported already does that. Controls such as SearchDocumentUC, which call ExportGridToExcel directly, need no change.

A test should pin down the behaviour that the old sequence protected. Setting a handler twice and exporting should call only the second one, for each of the five events, and exporting without any handler set should simply succeed. For CellExported, a supplied handler that overwrites the status cell should have the last word. For the status column, each of the four known values should give its own resource text, and an unknown value should give an empty cell. These checks need a grid with a CaseStatusTypeId column, so a small derived control is probably the easiest way to set them up.

@@ -42,13 +42,13 @@
 		private ProGridExcelExporter geExporter;
 
 		/// <summary>
-		/// The handlers last attached to geExporter by the handler setter methods.
-		/// </summary>
-		private ExportStartedEventHandler exportStartedHandler;
-		private ExportEndingEventHandler exportEndingHandler;
-		private EventHandler<ExportEndedEventArgs> exportEndedHandler;
-		private InitializeColumnEventHandler initializeColumnHandler;
-		private CellExportedEventHandler cellExportedHandler;
+		/// The handlers last given to the handler setter methods. Each does nothing until it is set.
+		/// </summary>
+		private Action<object, ExportStartedEventArgs> exportStartedHandler = (sender, e) => { };
+		private Action<object, ExportEndingEventArgs> exportEndingHandler = (sender, e) => { };
+		private Action<object, ExportEndedEventArgs> exportEndedHandler = (sender, e) => { };
+		private Action<object, InitializeColumnEventArgs> initializeColumnHandler = (sender, e) => { };
+		private Action<object, CellExportedEventArgs> cellExportedHandler = (sender, e) => { };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SearchBaseUserControl"/> class.
@@ -56,6 +56,14 @@
 		protected SearchBaseUserControl()
 		{
 			this.InitializeComponent();
+
+			// Each event is subscribed once and forwarded to the current handler field, so the
+			// setter methods replace a handler by assigning the field.
+			this.geExporter.ExportStarted += (sender, e) => this.exportStartedHandler(sender, e);
+			this.geExporter.ExportEnding += (sender, e) => this.exportEndingHandler(sender, e);
+			this.geExporter.ExportEnded += (sender, e) => this.exportEndedHandler(sender, e);
+			this.geExporter.InitializeColumn += (sender, e) => this.initializeColumnHandler(sender, e);
+			this.geExporter.CellExported += (sender, e) => this.cellExportedHandler(sender, e);
 		}
 
 		#region ISearchBaseUserControl Members
@@ -564,30 +572,47 @@
 				// Value is dereferenced directly, so a row whose CaseStatusTypeId cell is null
 				// throws here and interrupts the export.
 				var statusValue = e.GridRow.Cells["CaseStatusTypeId"].Value.ToString();
-				string currentValue = null;
-				// Comparison is ordinal-culture string equality against the enum member name; the
-				// grid value must format exactly as the enum name does for a match.
-				if (string.Compare(statusValue, DataIdentificator.CaseStatusType.Aktiv.ToString()) == 0)
-				{
-					currentValue = GarroRa.WinUI.Properties.Resources.CaseStatusTypeActive;
-				}
-				else if (string.Compare(statusValue, DataIdentificator.CaseStatusType.Avsluttet.ToString()) == 0)
-				{
-					currentValue = GarroRa.WinUI.Properties.Resources.CaseStatusTypeClosed;
-				}
-				else if (string.Compare(statusValue, DataIdentificator.CaseStatusType.Sperret.ToString()) == 0)
-				{
-					currentValue = GarroRa.WinUI.Properties.Resources.CaseStatusTypeLocked;
-				}
-				else if (string.Compare(statusValue, DataIdentificator.CaseStatusType.Slettet.ToString()) == 0)
-				{
-					currentValue = GarroRa.WinUI.Properties.Resources.CaseStatusTypeDeleted;
-				}
-
 				// The cell is overwritten even when no status matched, so an unrecognised status
 				// value is exported as an empty cell rather than its raw id.
-				e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].Value = currentValue;
-			}
+				e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].Value = GetCaseStatusText(statusValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets the readable status name from the resources, or null when the status is not recognised.
+		/// </summary>
+		private static string GetCaseStatusText(string statusValue)
+		{
+			if (IsCaseStatus(statusValue, DataIdentificator.CaseStatusType.Aktiv))
+			{
+				return GarroRa.WinUI.Properties.Resources.CaseStatusTypeActive;
+			}
+
+			if (IsCaseStatus(statusValue, DataIdentificator.CaseStatusType.Avsluttet))
+			{
+				return GarroRa.WinUI.Properties.Resources.CaseStatusTypeClosed;
+			}
+
+			if (IsCaseStatus(statusValue, DataIdentificator.CaseStatusType.Sperret))
+			{
+				return GarroRa.WinUI.Properties.Resources.CaseStatusTypeLocked;
+			}
+
+			if (IsCaseStatus(statusValue, DataIdentificator.CaseStatusType.Slettet))
+			{
+				return GarroRa.WinUI.Properties.Resources.CaseStatusTypeDeleted;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the grid value with the enum member name. The comparison is culture-sensitive, and
+		/// the grid value must format as the enum name does for a match.
+		/// </summary>
+		private static bool IsCaseStatus(string statusValue, DataIdentificator.CaseStatusType status)
+		{
+			return string.Compare(statusValue, status.ToString()) == 0;
 		}
 
 		/// <summary>
@@ -596,11 +621,7 @@
 		/// <param name="exportStarted">The handler be invoked.</param>
 		public void geExporter_SetExportStartedEvent(Action<object, ExportStartedEventArgs> exportStarted)
 		{
-			// Detaches the handler added by an earlier call, so only the latest one runs per
-			// ExportStarted.
-			this.geExporter.ExportStarted -= this.exportStartedHandler;
-			this.exportStartedHandler = (sender, e) => exportStarted(sender, e);
-			this.geExporter.ExportStarted += this.exportStartedHandler;
+			this.exportStartedHandler = exportStarted;
 		}
 
 		/// <summary>
@@ -609,11 +630,7 @@
 		/// <param name="exportEnding">The handler be invoked.</param>
 		public void geExporter_SetExportEndingEvent(Action<object, ExportEndingEventArgs> exportEnding)
 		{
-			// Detaches the handler added by an earlier call, so only the latest one runs per
-			// ExportEnding.
-			this.geExporter.ExportEnding -= this.exportEndingHandler;
-			this.exportEndingHandler = (sender, e) => exportEnding(sender, e);
-			this.geExporter.ExportEnding += this.exportEndingHandler;
+			this.exportEndingHandler = exportEnding;
 		}
 
 		/// <summary>
@@ -622,11 +639,7 @@
 		/// <param name="exportEnded">The handler be invoked.</param>
 		public void geExporter_SetExportEndedEvent(Action<object, ExportEndedEventArgs> exportEnded)
 		{
-			// Detaches the handler added by an earlier call, so only the latest one runs per
-			// ExportEnded.
-			this.geExporter.ExportEnded -= this.exportEndedHandler;
-			this.exportEndedHandler = (sender, e) => exportEnded(sender, e);
-			this.geExporter.ExportEnded += this.exportEndedHandler;
+			this.exportEndedHandler = exportEnded;
 		}
 
 		/// <summary>
@@ -635,11 +648,7 @@
 		/// <param name="initializeColumn">The handler be invoked.</param>
 		public void geExporter_SetInitializeColumnEvent(Action<object, InitializeColumnEventArgs> initializeColumn)
 		{
-			// Detaches the handler added by an earlier call, so only the latest one runs per
-			// InitializeColumn.
-			this.geExporter.InitializeColumn -= this.initializeColumnHandler;
-			this.initializeColumnHandler = (sender, e) => initializeColumn(sender, e);
-			this.geExporter.InitializeColumn += this.initializeColumnHandler;
+			this.initializeColumnHandler = initializeColumn;
 		}
 
 		/// <summary>
@@ -648,12 +657,9 @@
 		/// <param name="cellExported">The handler be invoked.</param>
 		public void geExporter_SetCellExportedEvent(Action<object, CellExportedEventArgs> cellExported)
 		{
-			// Detaches the handler added by an earlier call. A handler added here runs alongside
-			// geExporter_CellExported, which the designer already attaches, so both may write the
-			// same cell.
-			this.geExporter.CellExported -= this.cellExportedHandler;
-			this.cellExportedHandler = (sender, e) => cellExported(sender, e);
-			this.geExporter.CellExported += this.cellExportedHandler;
+			// A handler set here runs after geExporter_CellExported, which the designer already
+			// attaches, so both may write the same cell.
+			this.cellExportedHandler = cellExported;
 		}
 
 		/// <summary>
